Today only buttons can hear input through this class. Code that wants raw pointer positions, such as dragging a camera, swiping across the background or closing a popup on a tap outside it, has to poll Unity's Input itself. That work then ignores the mouse/touch handling and the simultaneous-touch limit applied here, and duplicates it. I want a way to subscribe to every touch this class dispatches, with position and phase. The subscriber should also learn whether any registered button was under the point, so it can tell a background tap from a button press.

Right now `BQInput` has one kind of consumer: `BQButton`. Each frame, `Update` asks `getFrameTouches` for the frame's records. For each index below `SimulataneousInputCount` it calls `gatherListenersFromScreenPoint`, then calls `onDown`, `onMoved` or `onRelease` on every button whose rectangle holds the point. A touch that lands on no button does nothing at all. No other code can learn that it happened, short of reading `Input` directly.

Reading `Input` directly is the awkwardness. This class already decides whether to read the mouse or the touches, and turns Unity's `TouchPhase` values into `BQInputPhase`. It also caps how many simultaneous touches count. A second reader would have to copy all of that, or it would disagree with the buttons. The clearest case: with `SimulataneousInputCount` at 1, a button ignores a second finger, but a hand-rolled drag handler would not. So the gap should be closed here, by letting other code subscribe to the same touches the buttons see.

The subscriber needs a plain callback type. The existing `onInput` delegate takes no arguments and `BQButton` uses it for its callbacks, so I leave it alone and declare a second delegate beside it. That one takes the `BQTouch` and a bool that says whether the point was over at least one registered button. The bool costs almost nothing, because `_listenersFromScreenPoint` already holds that answer right after the button loop. It is what a "tap outside to dismiss" or "drag the background" handler needs. Without it, every subscriber would have to ask each button again.

I keep registration in the same shape as `addListener` and `removeListener`: a public add that skips duplicates and a public remove that checks `Contains` first. Delegates compare by target and method, so registering the same instance method twice is still one entry, and removing it works even with a fresh delegate made from the same method group. I also refuse a null delegate at add time. Otherwise a null would throw later, in the middle of `Update`, far from the mistake. The lists are made in `initialize` next to `_listeners` and `_listenersFromScreenPoint`. So the existing rule stays true and grows a little: `initialize` must run before anything registers, now touch listeners included. I extend the header comment to say that, and to say what touch listeners receive.

The dispatch itself needs one thing the button loop does not. A touch listener is far more likely to change the registration set during its own callback. A popup that closes on an outside tap will unsubscribe right there. If I loop over `_touchListeners` directly, a removal during the loop shifts the indices and the next listener gets skipped. The file already avoids allocating per frame by reusing `_listenersFromScreenPoint`, so I follow that pattern. A second scratch list is cleared and refilled with the current listeners before each dispatch, and the loop runs over that copy. When there are no touch listeners I return at once, so a game that never subscribes does no extra work in `Update`.

Where to call it: inside the existing loop over `SimulataneousInputCount`, after the buttons for that touch have been called. That gives three properties without extra code. The touch-count limit applies to touch listeners exactly as it does to buttons. `frameTouches` being null, as when the mouse just hovers with no button activity, still means nothing is dispatched. And the ordering is fixed: buttons react first, then the raw listeners, once per touch.

I skip touches whose phase is `BQInputPhase.None`. Those come from `TouchPhase.Stationary` and `TouchPhase.Canceled`, which the switch in `getFrameTouches` leaves at `None`, and the button switch already ignores them. Passing them to touch listeners would lump a finger resting in place together with a system-cancelled touch under one phase, which is not useful and is easy to misread. Keeping to Began, Moved and Ended means both kinds of consumer see the same events. If stationary or cancelled touches are ever wanted, that belongs with giving them their own phases, not here.

I considered two other ways. One is a C# `event` field that callers add to with `+=`. But nothing else in this class works that way, and an exception in a multicast invocation skips the rest of the chain, same as here. Explicit add and remove methods match the buttons and keep duplicate handling in one place. The other is to model background handling as a full-screen invisible `BQButton`. That would not give the position, because `onDown` and friends take no arguments and `BQButton.onInput` callbacks get nothing. It would also make `overButton` impossible, since the fake button would always contain the point.

Two mouse examples. Press at x 100, y 200 where no button sits. Today `gatherListenersFromScreenPoint(100, 200)` leaves the scratch list empty and nothing is called. With the change, each touch listener gets a `BQTouch` with x 100, y 200, phase Began, and `overButton` false. Now press at a point inside one button. Today that button gets `onDown`. Afterwards it still gets `onDown`, and then each touch listener gets the same touch with `overButton` true. With the mouse held and moved, the listeners get Moved every frame, because `GetMouseButton(0)` keeps producing a Moved record. Moving the mouse with no button held still produces no record, so no callback fires.

A touch-mode example. Two fingers are down, with `SimulataneousInputCount` at 1. Only index 0 is processed, so touch listeners hear only the first finger, just as buttons do. A frame where that finger is stationary yields phase None, so neither buttons nor touch listeners are called for it.

Nothing existing changes its behaviour. `onInput`, `addListener`, `removeListener` and the button dispatch order are untouched. `Game` calls `initialize` right after `GetComponent<BQInput>()`, so the new lists exist before any user code could subscribe. `BQButton` keeps using `BQInput.onInput` as before. The new code uses only `List<T>` and the types already in the file, so no import is needed.

A test should pin down several things. A Began touch over no button reaches a touch listener with `overButton` false, and one over a button reaches it with `overButton` true, after that button's `onDown`. A listener that removes itself inside its callback does not stop the next listener from being called in the same frame, and is not called the next frame. Adding the same delegate twice delivers each touch once, and adding null is ignored. A touch with phase None is never delivered. With `SimulataneousInputCount` at 1 and two touches, only the first is delivered.

@@ -4,6 +4,11 @@
  * button registers or the first Update, since it creates the listener lists and adds a
  * StandaloneInputModule to the game's event system. Only the first SimulataneousInputCount touches
  * of a frame are dispatched.
+ *
+ * Code that wants raw input rather than a button can register with addTouchListener (also only
+ * after initialize). Touch listeners receive each dispatched touch whose phase is Began, Moved or
+ * Ended, after the buttons under it have been called, together with whether any button was under
+ * the point.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +47,11 @@
 
     public delegate void onInput();
     /// <summary>
+    /// Receives every dispatched touch; overButton is true when at least one registered button
+    /// contains the point.
+    /// </summary>
+    public delegate void onTouchInput(BQTouch touch, bool overButton);
+    /// <summary>
     /// Static, so it applies to every BQInput; with 1, a second finger is ignored.
     /// </summary>
     public static int SimulataneousInputCount = 1;
@@ -52,11 +62,19 @@
     /// Scratch list refilled for each touch and reused so no new list is allocated per frame.
     /// </summary>
     private List<BQButton> _listenersFromScreenPoint;
+    private List<onTouchInput> _touchListeners;
+    /// <summary>
+    /// Scratch copy of the touch listeners taken before each dispatch, so a callback may add or
+    /// remove touch listeners without disturbing the loop; reused like _listenersFromScreenPoint.
+    /// </summary>
+    private List<onTouchInput> _touchListenersSnapshot;
 
     public void initialize()
     {
         _listeners                  = new List<BQButton>();
         _listenersFromScreenPoint   = new List<BQButton>();
+        _touchListeners             = new List<onTouchInput>();
+        _touchListenersSnapshot     = new List<onTouchInput>();
 
         onGetBrowserType("");
     }
@@ -85,6 +103,33 @@
     {
         if (_listeners.Contains(listener)) {
             _listeners.Remove(listener);
+        }
+    }
+
+    public void addTouchListener(onTouchInput listener)
+    {
+        if (listener != null && !_touchListeners.Contains(listener)) {
+            _touchListeners.Add(listener);
+        }
+    }
+
+    public void removeTouchListener(onTouchInput listener)
+    {
+        if (_touchListeners.Contains(listener)) {
+            _touchListeners.Remove(listener);
+        }
+    }
+
+    private void notifyTouchListeners(BQTouch touch, bool overButton)
+    {
+        if (_touchListeners.Count == 0) {
+            return;
+        }
+
+        _touchListenersSnapshot.Clear();
+        _touchListenersSnapshot.AddRange(_touchListeners);
+        for (int i = 0; i < _touchListenersSnapshot.Count; i++) {
+            _touchListenersSnapshot[i](touch, overButton);
         }
     }
 
@@ -172,6 +217,12 @@
                                 break;
                         }
                     }
+
+                    // Touch listeners hear the touch after the buttons; None phases are skipped
+                    // for them just as they are for buttons.
+                    if (touch.phase != BQInputPhase.None) {
+                        notifyTouchListeners(touch, _listenersFromScreenPoint.Count > 0);
+                    }
                 }
             }
         }
